A tapped command names only a method, and the host taps it on the last script in the scene that has a public method of that name. When two scripts in a scene share a method name, only the later one can ever be tapped, so tests cannot reach the other. A tap should be able to name the script as well, as in Menu.OpenStore, while bare method names keep working as they do now.

Today any command that is not "show", "wait" or "key" counts as a tap. The host walks `Enumerable.Reverse(Scripts)` and takes the first script whose `Method(words[0])` is public, or is `OnApplicationFocus`, then calls it. `Scripts` probably lists components in the order objects were created, so the reversed walk picks the script added last. In the level scene, `AdsManager` and `Purchaser` are both added before `LevelComplete`. If `AdsManager` and `Purchaser` both had a public method with the same name, tapping that name would always reach `Purchaser`. No command could reach the `AdsManager` one. Nothing in the command language lets the caller choose.

I want an optional script prefix: "Type.Method" taps only scripts whose `GetType().Name` equals Type. C# method names never contain a dot, so a dot can only mean the prefix form. Every bare name that works today still resolves exactly as before. I split at the last dot, and only when the dot is not the first character. A leading dot such as ".Foo" is then treated as a bare name as before and finds nothing. "Menu." leaves an empty method name, which `Method` is unlikely to find, so it falls through to the same "Nothing to tap" message. That message still echoes the whole word the user typed, so a mistyped type name shows up clearly.

I considered taking the script name as a second word, such as "Update Menu". But other commands already use the second word for their argument, and a second word would later clash with passing arguments to taps. A filter on the existing reversed walk is also better than a separate lookup path. Reversed order still decides between two objects of the same script type, and the public-or-focus rule applies unchanged to qualified taps. That rule matters: without it, "Menu.Awake" would let a test call an engine message it should not. The call itself then uses the bare method name, because `Call` looks up a method name, not a qualified one.

Take the hypothetical shared method name Foo. "Foo" reaches `Purchaser` both now and after the change. "AdsManager.Foo" now prints "Nothing to tap: AdsManager.Foo", because no method has that dotted name. With the change it calls Foo on `AdsManager`. "Menu.OnApplicationFocus" in the menu scene reaches `Menu`'s focus handler, as the bare "OnApplicationFocus" does when only `Menu` has one. A qualified tap still runs one `Step` and then clears `Input.pressed`, like any tap. That code follows the else branch and I leave it alone.

The header comment that describes the command language needs to mention the new form. The comment inside the tap branch should say what the prefix does. A test should pin down three things. A qualified tap calls the named script even when a later script has the same method. A bare tap still prefers the later script. A qualified tap naming a script that is absent from the scene prints "Nothing to tap" with the full word.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the game's scripts. It builds a scene's objects as its scene
 // file would, calls Awake and Start, runs the frames (Update, timed invokes) and swaps the scene at the
-// end of a frame that loads one. Commands from standard input: a script method's name taps it,
-// "wait SECONDS" lets time pass, "key S" presses a key, "show" prints what is on screen.
+// end of a frame that loads one. Commands from standard input: a script method's name taps it
+// ("Script.Method" taps it on that script only), "wait SECONDS" lets time pass, "key S" presses a
+// key, "show" prints what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,14 +61,24 @@
         else
         {
             // A tap reaches a public method; the focus change is the engine's own message.
+            // "Script.Method" looks only at scripts of that type, where several have the method.
+            string method = words[0];
+            string type = null;
+            int dot = method.LastIndexOf('.');
+            if (dot > 0)
+            {
+                type = method.Substring(0, dot);
+                method = method.Substring(dot + 1);
+            }
             MonoBehaviour script = Enumerable.Reverse(Scripts)
-                .FirstOrDefault(s => s.Method(words[0]) is MethodInfo m && (m.IsPublic || m.Name == "OnApplicationFocus"));
+                .Where(s => type == null || s.GetType().Name == type)
+                .FirstOrDefault(s => s.Method(method) is MethodInfo m && (m.IsPublic || m.Name == "OnApplicationFocus"));
             if (script == null)
             {
                 Console.WriteLine("Nothing to tap: " + words[0]);
                 return;
             }
-            script.Call(words[0]);
+            script.Call(method);
         }
         Step();
         Input.pressed = null;
